The kill test only covers one bullet whose firepower exactly matches the enemy's health. Nothing checks that a hit which leaves health pays nothing and leaves the enemy hittable. Nothing checks that an overkilling hit pays the same as an exact one, or that a bullet into a dying body pays nothing more. The box test's collider and seed checks show only the reward after the shot, so a box that paid out early would still pass.

Cover wounding, overkill and post-death hits in their own test, and pin the state before each box is shot.

The first fact in this class arms the hero with firepower 10 and fires one bullet into an enemy built with `EnemyPrefab(health: 10)`. It then checks the whole kill: the `dead` flag on the animator, 2 gold plus the kill achievement's level 1 (so 103 in `UD_GOLD` and 3 in `L_STAGEGETGOLD`), the gold label, the disabled collider and the empty health bar. The test is thorough about that one path, but a single hit that exactly empties the health cannot tell several wrong implementations apart.

The first gap is a hit that does not kill. If the game treated any hit as lethal, or paid gold per hit instead of per kill, the present fact would still pass, because its only hit is lethal. The second gap is overkill. If the death check compared health for exact equality with zero, a bullet that pushes health below zero would never kill. The 10-on-10 case hides that. The third gap is the bullet that arrives after death. The fact asserts the collider is disabled, but it never checks the reason that matters: that a further bullet pays nothing.

I want one new fact for this. The setup matches the kill fact: 100 gold, `AchKillNum` at 1, the battlefield, achievements and the gold label, and the same enemy prefab with health 10. The difference is firepower 4. Two hits bring the enemy to 8 of its 10. After each, the `dead` flag must still be false and the `BoxCollider2D` still enabled. After both, `UD_GOLD` must still read 100 and `RunDatas.LST_ENEMYS` must still hold exactly one entry. The third hit takes the total to 12, past 10. From there the fact expects the same outcome as the exact kill: dead, collider off, 103 gold, 3 in `L_STAGEGETGOLD`, the label reading "103" and the bar at 0. A fourth bullet fired into the same spot must leave gold at 103 and the stage gold at 3. The enemy object itself must still exist, because the death clip's events have not run.

Worked through, the existing fact gives health 10 minus 10, which is 0, one kill and 103 gold. The new fact gives 10 minus 4, which is 6, then 2 and no payment, then minus 2 and a kill paid as 103. A per-hit payment would show 101 or more after the first volley. An exact-zero death check would show the enemy alive after the third volley.

I deliberately leave the health bar alone before death. Its only use in the file is `objDelUIHealt`, read after the kill, when it has already been reparented under the battlefield root. The name suggests it may only be wired up for the death path, so asserting a 0.6 fill mid-fight could pin behaviour the game never promised. I also stay away from `F_WEAPONDOUBLEPOWERCHANCE` and its siblings. The file only ever sets them to -1 to switch them off, and their scale is not evident from it.

Writing a second kill fact inline would duplicate the two-line weapon setup, including the long chained assignment that switches off the double-power, shot-break, hit-back and slow rolls. It would also repeat the `Object.Instantiate(BulletPrefab(), ..., Quaternion.identity)` plus `Frames(2)` pair four more times. So I pull out two helpers. `Weapon` takes the firepower and disables the four rolls. `Fire` instantiates a hero bullet at a position and runs the two frames the kill fact already waits.

`Weapon` can be static like `HeroShot`, since it only writes `RunDatas` statics. `Fire` I keep as an instance method because `BulletPrefab` and `Frames` come from the scene base class and I have not confirmed they are static. `Fire` takes a `Vector3` rather than the body. `Body(enemy)` is only ever used through `transform` and `GetComponent`, so I do not rely on whether it is a `GameObject` or a component. The kill fact switches to both helpers with the same values, firepower 10 and -1 for the rolls, and keeps its two frames, so its timing and assertions stay as they are.

In the box fact the weakness is the ordering of checks. The `NotABullet` collider is placed on the store box, and the fact only asserts the box still exists. If touching any collider opened the box, started the piece flying and refilled the store without destroying the box, that check would still pass. The later hero shot would then mask the early payout. Right after the non-bullet frame I also assert that `F_CANGKUNOW` is still 90 and that there is no `CangkuAddEfx` clone yet. Once the real shot lands, `Assert.Single` on the same clone name already proves exactly one effect.

The ammo case currently spawns and shoots in one expression, `HeroShot(Box(18, 0))`. I split it so the spawned box is held in `box` first. That lets me assert `F_WEAPONNOWAMMO` is still 50 after the box has spent its frame in the scene, before the shot. The 20-round increase to 70 then really comes from the shot and not from spawning. Reusing `box` is fine: the store box is destroyed by then, and the variable is reassigned again for the pieces box a few lines later.

The pieces case gets the same treatment. After `Box(0, -2)` has settled and before the reseed to 14 and the shot, `WD_BOW_HAVEQUALITYPIECES` must read 0. The later assertion of 5 then measures the box's reward rather than whatever the stage carried. The seed handling does not change. `Box` seeds 0 before instantiating, and the fact reseeds 14 just before the shot, which per the header comment makes `Range(0, 5)` return 0 for the first weapon's pieces. My new assertion sits between those and does not touch the random sequence.

The new kill fact never calls `RemoveParent` or `DelObjParent`, so no drop box is rolled. Nothing in it depends on the seeded sequence described at the top of the class, and the header comment stays accurate. The fourth bullet is fired with the collider already disabled, so it should simply pass through. The final `Assert.Empty(EngineRunner.Errors)` catches anything that throws on a hit against a dying enemy. The existing facts keep every assertion they had. The box fact only gains earlier checks, and the kill fact only routes its setup through the helpers.

One edge I check while writing the new fact is that the first two bullets are not left in a state that retriggers. Each volley is a fresh instantiation at the body's position, and the fact counts on trigger entry happening once per bullet, as the single-bullet kill already does. If bullets lingered and re-entered, the stage gold would overshoot 3 and the fact would flag it, which is exactly what I want it to guard.

@@ -18,6 +18,20 @@
 			return shot.gameObject;
 		}
 
+		/// <summary>Arms the hero with <paramref name="firepower"/> and no double-power, break, hit-back or slowing rolls.</summary>
+		static void Weapon(float firepower)
+		{
+			RunDatas.F_WEAPONFIREPOWER = firepower;
+			RunDatas.F_WEAPONDOUBLEPOWERCHANCE = RunDatas.F_WEAPONSHOTBREAKCHANCE = RunDatas.F_WEAPONHITBACKCHANCE = RunDatas.F_WEAPONSLOWTIME = -1;
+		}
+
+		/// <summary>A hero bullet fired at <paramref name="at"/>, given the two frames it takes to land.</summary>
+		void Fire(Vector3 at)
+		{
+			Object.Instantiate(BulletPrefab(), at, Quaternion.identity);
+			Frames(2);
+		}
+
 		[Fact]
 		public void AKillPaysGoldCountsAndItsDroppedDiamondIsPickedUp()
 		{
@@ -31,11 +45,9 @@
 			var enemy = Enemy(EnemyPrefab(health: 10), 3);
 			var body = Body(enemy);
 			Frames();
-			RunDatas.F_WEAPONFIREPOWER = 10;
-			RunDatas.F_WEAPONDOUBLEPOWERCHANCE = RunDatas.F_WEAPONSHOTBREAKCHANCE = RunDatas.F_WEAPONHITBACKCHANCE = RunDatas.F_WEAPONSLOWTIME = -1;
+			Weapon(10);
 
-			Object.Instantiate(BulletPrefab(), body.transform.position, Quaternion.identity);
-			Frames(2);
+			Fire(body.transform.position);
 			// 2 gold plus the kill achievement's level 1.
 			Assert.True(body.GetComponent<Animator>().GetBool("dead"));
 			Assert.Equal(103, AntiDataManager.LoadLongData("UD_GOLD"));
@@ -73,6 +85,46 @@
 		}
 
 		[Fact]
+		public void AWoundingHitPaysNothingAndTheKillIsPaidOnlyOnce()
+		{
+			AntiDataManager.SaveLongData("UD_GOLD", 100);
+			AntiDataManager.SaveFloatData("AchKillNum", 1);
+			Battlefield();
+			Achievements();
+			var gold = GoldLabel();
+			var enemy = Enemy(EnemyPrefab(health: 10), 3);
+			var body = Body(enemy);
+			Frames();
+			Weapon(4);
+
+			// 4 and then 8 of its 10: the enemy stands, stays hittable and pays nothing.
+			Fire(body.transform.position);
+			Assert.False(body.GetComponent<Animator>().GetBool("dead"));
+			Assert.True(body.GetComponent<BoxCollider2D>().enabled);
+			Fire(body.transform.position);
+			Assert.False(body.GetComponent<Animator>().GetBool("dead"));
+			Assert.True(body.GetComponent<BoxCollider2D>().enabled);
+			Assert.Equal(100, AntiDataManager.LoadLongData("UD_GOLD"));
+			Assert.Single(RunDatas.LST_ENEMYS);
+
+			// The third hit goes past 10 and is paid like an exact one.
+			Fire(body.transform.position);
+			Assert.True(body.GetComponent<Animator>().GetBool("dead"));
+			Assert.False(body.GetComponent<BoxCollider2D>().enabled);
+			Assert.Equal(103, AntiDataManager.LoadLongData("UD_GOLD"));
+			Assert.Equal(3, RunDatas.L_STAGEGETGOLD);
+			Assert.Equal("103", gold.text);
+			Assert.Equal(0, body.GetComponent<EnemysAnmEvent>().objDelUIHealt.GetComponent<UIProgressBar>().value);
+
+			// A bullet into the dying body passes through it and pays nothing more.
+			Fire(body.transform.position);
+			Assert.Equal(103, AntiDataManager.LoadLongData("UD_GOLD"));
+			Assert.Equal(3, RunDatas.L_STAGEGETGOLD);
+			Assert.True(enemy != null);
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Fact]
 		public void StoreAmmoAndPieceBoxesGiveTheirRewards()
 		{
 			AntiDataManager.SaveIntData("UD_STAGE", 1);
@@ -98,6 +150,8 @@
 			var other = Node<BoxCollider2D>("NotABullet", null, box.transform.position);
 			Frames();
 			Assert.True(box != null);
+			Assert.Equal(90, RunDatas.F_CANGKUNOW);
+			Assert.Empty(Clones("CangkuAddEfx"));
 			HeroShot(box);
 			EngineRunner.Run(1.1f);
 			Assert.Equal(100, RunDatas.F_CANGKUNOW);
@@ -106,13 +160,16 @@
 			Object.Destroy(other.gameObject);
 
 			// An ammo box: 20 rounds for the weapon in hand.
-			HeroShot(Box(18, 0));
+			box = Box(18, 0);
+			Assert.Equal(50, RunDatas.F_WEAPONNOWAMMO);
+			HeroShot(box);
 			Frames();
 			Assert.Equal(70, RunDatas.F_WEAPONNOWAMMO);
 			Assert.True(RunDatas.B_LOADAMMO);
 
 			// A pieces box on stage 1: five crossbow pieces, counted for the achievement.
 			box = Box(0, -2);
+			Assert.Equal(0, AntiDataManager.LoadIntData("WD_BOW_HAVEQUALITYPIECES"));
 			Random.InitState(14);
 			HeroShot(box);
 			Frames();
